The actions log window decides whether a log entry may be re-run in several scattered steps. The selection handler stores a script in a member, tests three line prefixes in one long condition and combines that with a count. The constructor sets the button state by hand, and Execute trusts whatever the handler last stored. Please simplify this so that the rule for what can be re-run exists once, and both the button state and Execute follow from it. What the user sees and what gets executed must stay the same, including for UNDO, REDO and FAILED lines.

The selection handler does two jobs today. It copies listboxActions.SelectedItem into the member _actionScript, and it works out whether Execute may be pressed. The second job is spread over a flag that starts as false, a null check around three StartsWith calls, and a final expression that adds the requirement of exactly one selected entry. To know which entries can be re-run, I have to put those pieces together in my head.

The stored member is the more awkward part. It is a second copy of something the list box already knows, and it is filled even when the entry must not be executed. An UNDO line or the first of several selected entries lands in _actionScript just the same; only the disabled button keeps it from being used. That is why onExecute needs a comment explaining that the enable rule guarantees a usable value. The code is correct, but the guarantee sits in another method and is tied to the value only by that comment.

I want one question with one answer: which script, if any, can be re-run for the current selection? A private method, getExecutableScript, returns that script or null. The button is enabled exactly when the answer is not null, and onExecute asks the same method for the script to pass to Action.CreateAction. The member then has no purpose and goes away, so nothing can drift apart from the selection.

A smaller step would be to keep _actionScript and only tidy the prefix condition, or to have the handler store null for entries that cannot be run. Either would shorten the handler, but the value would still be a copy that depends on the event having fired. Reading the selection at the moment of the click costs nothing noticeable and removes that dependency. I also prefer returning the script over a plain yes or no, because a boolean would leave onExecute to fetch the selected item separately.

The three prefixes move into one static array, and a small isLogDescription method checks a script against it with Any, which needs the System.Linq import. I keep the single-argument StartsWith and the trailing space in each prefix. Switching to an ordinal comparison might be tempting, but that is a different question, and this work should not alter how any line is classified. The space matters as well: a script whose first word merely begins with UNDO is not a description line today and must not become one.

Take the entry "UNDO Foo" selected alone. Under the present lines _actionScript becomes "UNDO Foo", isLogDescription becomes true, and the button is disabled although the member holds the text. Under the new lines the count is 1, the prefix matches, getExecutableScript returns null and the button is disabled. Now take "Foo" selected alone. At present the member holds "Foo", the flag stays false and the count is 1, so Execute is enabled and passes "Foo" to CreateAction. Afterwards getExecutableScript returns "Foo", the button is enabled for that reason, and the click passes the same "Foo".

The edges are an empty selection and several selected entries. With nothing selected the count is 0, so the method returns null before it looks at the item. With two entries selected the count is 2 and the answer is again null, even if the first one is an ordinary script. I keep a null check after the cast, because the present handler also tolerates a selected item that is not a string. In that odd case a count of 1 would enable the button today with a null script, whereas it would now stay disabled; the list probably holds only strings, so I do not expect this to occur.

The constructor currently sets buttonExecute.IsEnabled to false directly. I let it apply the shared rule through updateExecuteButton instead, after InitializeComponent and loadActions have run. A freshly opened window should have no selection, so the result is still a disabled button; that the window's markup preselects nothing is an assumption I still have to check. The constructor's signature does not move, so the startup code that creates the window with its ActionManager is unaffected. In onExecute the script is read before the manager runs the action and before loadActions is called, so a selection that probably disappears during the reload cannot influence what is executed.

A test should pin down the rule through the window: no selection, one ordinary script, two ordinary scripts, and one line for each of the three prefixes, with only the single ordinary script enabling Execute. A script beginning with UNDO but lacking the following space is worth adding, since it guards the exact prefix text. One more check should click Execute and confirm that the manager receives an action built from the selected script. These need a UI thread because the rule reads the list box, which seems acceptable for a rule that is about the selection itself.

@@ -5,6 +5,7 @@
  * script, hands it to the manager and reloads the list.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         public ObservableCollection<string> Actions { get; set; }
 
         // Member variables
-        private string _actionScript;
+        // Prefixes of log lines that describe what happened to an action instead of scripting one
+        private static readonly string[] _logDescriptionPrefixes = { "UNDO ", "REDO ", "FAILED " };
         private ActionManager _actionManager;
 
         // Constructor
@@ -33,9 +35,8 @@
             this.Actions = new ObservableCollection<string>();
             InitializeComponent();
             loadActions();
-            // Execute stays disabled until onActionSelectionChanged sees exactly one selected
-            // script that is not a log description line.
-            buttonExecute.IsEnabled = false;
+            // Nothing is selected yet, so Execute starts out disabled.
+            updateExecuteButton();
         }
 
         // Closes this dialog
@@ -56,28 +57,48 @@
             }
         }
 
-        // For code fix for enabling/disabling Execute button
+        // Keeps the Execute button in step with the selection
         private void onActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With nothing selected, as string gives null; the count check below then disables
-            // Execute anyway.
-            _actionScript = listboxActions.SelectedItem as string;
-            bool isLogDescription = false;
-            if (_actionScript != null)
+            updateExecuteButton();
+        }
+
+        // Execute is available only while the selection is a script that can be re-run
+        private void updateExecuteButton()
+        {
+            buttonExecute.IsEnabled = getExecutableScript() != null;
+        }
+
+        // Returns the selected script if it can be re-run, otherwise null
+        private string getExecutableScript()
+        {
+            // With several entries selected, SelectedItem is only one of them.
+            if (listboxActions.SelectedItems.Count != 1)
             {
-                isLogDescription = _actionScript.StartsWith("UNDO ") ||  _actionScript.StartsWith("REDO ") || _actionScript.StartsWith("FAILED ");
+                return null;
             }
-            buttonExecute.IsEnabled = (listboxActions.SelectedItems.Count == 1) && 
-                                      !isLogDescription;
+
+            string actionScript = listboxActions.SelectedItem as string;
+            if (actionScript == null || isLogDescription(actionScript))
+            {
+                return null;
+            }
+            return actionScript;
+        }
+
+        // Tells log description lines apart from scripts
+        private static bool isLogDescription(string actionScript)
+        {
+            return _logDescriptionPrefixes.Any(prefix => actionScript.StartsWith(prefix));
         }
 
         // Execute the selected action
         private void onExecute(object sender, RoutedEventArgs e)
         {
             Assembly assembly = Info.Assembly;
-            // _actionScript is the last selected string, which the enable rule guarantees is a
-            // single non-null script line here.
-            Action action = Action.CreateAction(_actionScript, assembly);
+            // The button is enabled only while this gives a script, so it is not null here.
+            string actionScript = getExecutableScript();
+            Action action = Action.CreateAction(actionScript, assembly);
             _actionManager.Execute(action);
 
             loadActions();
